The import report after processing bank payments only gives counts: how many payments were imported and how many failed, out of the total. Whoever reconciles the import against the bank statement also needs the money involved. The report should show the total amount of the imported payments against the amount of all selected payments. When there are failures, it should also show the amount that was not imported.

The background worker takes the selected grid rows and tries to create a bank transfer for each one. It keeps three counters: `_liczbaZaimportowanych`, `_liczbaBledow` and `_liczbaWszystkich`. After the loop it writes two summary lines, "Zaimportowano płatności: X z Y" and "Błędne wystąpienia: X z Y", where Y is `_liczbaPkt`, the array length. Each row's amount is already read into `_kwota` and checked for zero. It is then lost once the transfer is saved. So the report tells the user how many transfers went through but not what they add up to. The amount is what gets compared with the statement balance.

I track two decimals next to the existing counters. The first, `_sumaWszystkich`, is computed once before the loop by summing the `Kwota` column of every selected row. `System.Linq` is already imported, and the grid table types that column as decimal and always fills it, so the `(decimal)` cast is as safe as the one already made on `_kwota`. The second, `_sumaZaimportowanych`, increases by `_kwota` at the same point where `_liczbaZaimportowanych++` runs, right after `Zapisz`. That way the amount follows exactly the same rule as the count.

For the failed amount I could have added a third accumulator in the catch block. That would mean reading the amount a second time from `_dr`, and this time outside the try, where a bad cell would throw out of the handler. Instead, the failed amount is the total minus the imported amount: everything not counted as imported is, by definition, what the user still has to deal with. There is one corner case. A transfer can be saved and counted, and then the UI update or progress report after it throws, so it is also counted as an error. The amount then shows under imported only, which matches where the money actually went.

The new lines go inside the existing `if` blocks, so they appear only when the matching count line appears. The existing texts and their order stay untouched, and the new lines follow them. Amounts use the `N2` format, the same as the grid's sum summary on `Kwota`. Zero-amount rows fail and add nothing to either sum. An empty selection gives a sum of 0 and writes neither block, as today.

Example: the selection holds 100.00, 50.00 and 25.50, and the last one fails because its contractor is missing. Today the report says "Zaimportowano płatności: 2 z 3" and "Błędne wystąpienia: 1 z 3". With the amounts added, it also says "Kwota zaimportowanych płatności: 150.00 z 175.50" and "Kwota błędnych wystąpień: 25.50" (separators follow the current culture). A test running `ProcessPaymentsWork` through a worker should check that the imported amount equals the sum of the successful rows, and that the failed amount equals the total minus that sum.

@@ -229,6 +229,9 @@
         int _liczbaZaimportowanych = 0;
         int _liczbaWszystkich = 0;
         int _liczbaBledow = 0;
+        // Kwoty do raportu: wszystkich wybranych płatności i tych faktycznie zaimportowanych.
+        decimal _sumaWszystkich = _tabl.Sum(r => (decimal)r[(int)eCol.Kwota]);
+        decimal _sumaZaimportowanych = 0;
         int _liczbaPkt = _tabl.Length;
         Action _a = null;
         foreach (DataRow _dr in _tabl)
@@ -333,6 +336,7 @@
                     _sb.AppendLine(LogiU.cLista + "Import wykonany pomyślnie, numer tytułu płatności: " + _przelew.Tytulem);
                 }
                 _liczbaZaimportowanych++;
+                _sumaZaimportowanych += _kwota;
 
                 workerPasek.ReportProgress((++_liczbaWszystkich) * 50 / _liczbaPkt, _lb + "+");
 
@@ -377,10 +381,13 @@
         if (_liczbaZaimportowanych > 0)
         {
             _sb.AppendLine($@"Zaimportowano płatności: {_liczbaZaimportowanych} z {_liczbaPkt}");
+            _sb.AppendLine($@"Kwota zaimportowanych płatności: {_sumaZaimportowanych:N2} z {_sumaWszystkich:N2}");
         }
         if (_liczbaBledow > 0)
         {
             _sb.AppendLine($@"Błędne wystąpienia: {_liczbaBledow} z {_liczbaPkt}");
+            // Kwota niezaimportowana to wszystko, czego nie policzono jako zaimportowane.
+            _sb.AppendLine($@"Kwota błędnych wystąpień: {_sumaWszystkich - _sumaZaimportowanych:N2}");
         }
         // The UsLogiNieOtwPliku setting takes effect only when there were no errors.
         LogiU.UtworzPlik(@"Raport importu operacji bankowych", _sb, _liczbaBledow <= 0 && (bool)dr[ColumnNames.Ustawienia.UsLogiNieOtwPliku.ToString()]);
